Swapping a character's skin at runtime is fragile. Re-adopting the skin that is already worn destroys it and builds an identical copy, which resets its animation. A replacement skin always appears visible, even if the character was hidden. Its animator starts from defaults instead of the old skin's parameter values. Components that keep references to the old skin's parts are never told it is gone. On cinematic characters, hiding only works if the skin was already looked up. Runtime skin changes should keep the character's state and let dependents know.

The controller's core is AdoptSkin. It takes a table entry and, when there is no CinematicCharacter on the object, calls TakeOffCurrentSkin, instantiates the entry's prefab as a child, zeroes its local pose and stores it in m_CurrentSkin. After that it records the entry. Nothing looks at what was worn before. It does not compare the incoming entry with m_CurrentSkinTableEntry, it does not read the old instance before it is thrown away, and it tells nobody that the instance changed. For a one-shot choice in Awake that is enough. Any adoption after Awake exposes these gaps.

The most direct case is re-adopting the current skin. Awake already calls AdoptCurrentSkin, and the companion entity calls AdoptCurrentSkin again and then reads CurrentSkin.RootMovementController. Today that second call destroys instance one and creates instance two from the same entry. The player sees an identical model whose animator has restarted. Instance one also stays alive until the end of the frame next to instance two. I want adopting the entry that is already worn, with a skin present, to return true and keep the existing instance. SkinTableEntry is compared against null here, so it is a reference type. The manager's lookups probably hand back the entries held in its own table. That makes reference equality the right test: two lookups of the same name give the same object.

The second gap is visibility. ShowHideSkin hides the skin and disables every MonoBehaviour on the object. The controller forgets that choice right away. If AdoptSkinByName or AdoptSkinByType runs while the character is hidden, the fresh instance comes straight from Instantiate and is visible. So a supposedly hidden character shows up with its behaviours switched off. I will keep the last requested visibility in a new field that starts as true, because characters begin visible. AdoptSkin applies that value to each new instance. I will also expose it as a read-only IsSkinShown property so callers can ask without keeping their own copy.

ShowHideSkin has a related flaw. Its comment admits that it reads m_CurrentSkin rather than CurrentSkin. On a cinematic character the field stays null until someone calls the CurrentSkin getter, so hiding can silently do nothing. Routing it through CurrentSkin resolves the CinematicCharacter's skin on demand. For an ordinary character the getter returns the field unchanged, so nothing changes there. The old comment becomes false and is replaced.

The third gap is animator state. Gameplay code drives the skin's Animator through parameters, for example setting a surface-type integer and a climb-reach bool. A skin swapped in mid-level starts with controller defaults, so it can play the wrong locomotion until the next time each parameter is written. The old instance is still fully readable while AdoptSkin runs. TakeOffCurrentSkin only schedules Destroy, which takes effect at the end of the frame. So I capture the previous skin before taking it off and copy its float, int and bool parameters onto the new animator. A parameter is copied only when the new controller has one with the same name hash and type. Different skins may use different controllers, and setting a missing parameter would only produce warnings.

Triggers are left out on purpose. They are one-shot requests, and replaying them on the new skin would restart transitions such as the meditation start. The copy also requires both animators to report isInitialized. An animator whose controller is not bound, for example on a prefab that is instantiated inactive, has no readable parameters. Visibility is applied after the copy, so hiding the skin cannot interfere with reading or writing parameters.

The fourth gap is notification. The companion entity caches m_RootMovementController from the current skin. A later swap leaves that cache pointing at an object that is about to be destroyed, and the controller gives the entity no way to notice. I will add a SkinChanged event that carries the controller, the previous skin and the new skin. Passing the previous skin lets a listener unhook anything it attached to the old instance. Passing the controller lets one handler serve several controllers. I use a nested delegate type rather than System.Action. The file imports only UnityEngine, and I prefer not to pull in another namespace for one signature.

I considered letting listeners poll CurrentSkin every frame, as the player controller effectively does already. That works for code that never caches, but it cannot help the companion's cached reference, and it spreads change detection across every consumer. I also considered a force flag to keep the old destroy-and-rebuild behaviour for same-entry calls. No caller needs a rebuilt identical instance, so I leave that out rather than add an option nobody uses.

The event fires whenever a successful adoption changes something. In the normal path that means a new instance, and previousSkin may be null for the very first adoption in Awake. In the cinematic path the instance is never replaced, only the entry is recorded, so previousSkin and newSkin are the same object and the event tells listeners that the entry moved. The same-entry shortcut returns before the event, so re-adopting is silent. A null entry still returns false without touching anything, exactly as before.

One subtlety is that previousSkin is taken through CurrentSkin, not the field. In the cinematic case that gives the real cinematic skin, so the shortcut works there too. Once the entry has been recorded, re-adopting it is a no-op, which matches today's outcome because today it only rewrote the same entry. In the normal case the getter finds no CinematicCharacter and returns the field, so the local reference is the instance that TakeOffCurrentSkin is about to schedule for destruction. TakeOffCurrentSkin still clears the field immediately. Its comment said the old instance is "not used again", which is no longer quite true, so I reword it to say the instance stops being reported as current while AdoptSkin may still read it this frame.

Here is a first example, a companion whose Awake adopted entry E and produced instance S1. Under the present lines, the entity's extra AdoptCurrentSkin call looks up E again, destroys S1, creates S2, and the entity caches S2's root movement controller, with S2's animator fresh. Under the new lines, the lookup returns E, which equals m_CurrentSkinTableEntry while S1 is present. The method returns true, S1 stays, its animator keeps running, no event fires, and the entity caches S1's controller.

A second example is a player hidden with ShowHideSkin(false) and then given AdoptSkinByName with a valid different name. Under the present lines the new skin is visible, the bool parameters it shares with the old skin are back at controller defaults, and any cached reference still points at the dying instance. Under the new lines IsSkinShown is false, the new skin receives the old skin's shared float, int and bool values and is then hidden, and SkinChanged fires with the old and new instances. An unknown name still returns false and changes nothing.

Nothing outside this class has to change for existing callers. Every public member keeps its name and signature, and the PlayerPrefs keys are untouched. The companion entity and any other code caching skin parts can subscribe to SkinChanged later. The class header, the AdoptCurrentSkin summary and the AdoptSkinByName comment need updating so they describe the same-entry shortcut and the carried-over state.

A test should pin down four things: re-adopting the current entry keeps the same Skin instance and raises no event; adopting while hidden yields a hidden skin and leaves IsSkinShown false; a shared bool or int parameter survives a swap while a trigger does not; and SkinChanged receives the old and the new instance in that order.

@@ -5,7 +5,10 @@
  * instantiated as a child after the previous skin is destroyed. On objects with a
  * CinematicCharacter the skin already exists, so only the table entry is recorded and CurrentSkin
  * is read from that component. Static helpers save, clear and read the saved skin name under a
- * per-type key.
+ * per-type key. Adopting the entry that is already worn keeps the existing instance. When a new
+ * instance replaces the old one, the visibility last set through ShowHideSkin and the old skin's
+ * animator parameters are carried over, and SkinChanged is raised so dependents can refresh
+ * references they hold to the skin's components.
  */
 using UnityEngine;
 
@@ -46,6 +49,25 @@
             return m_CurrentSkin;
         }
     }
+
+    /// <summary>
+    /// Whether the skin was last shown or hidden through ShowHideSkin. Skins adopted later follow it.
+    /// </summary>
+    public bool IsSkinShown
+    {
+        get
+        {
+            return m_IsSkinShown;
+        }
+    }
+
+    /// <summary>
+    /// Raised after an adoption changes the worn skin or its table entry. previousSkin is the
+    /// instance worn before, which is destroyed at the end of the frame when it differs from
+    /// newSkin. It is null for the first adoption.
+    /// </summary>
+    public delegate void SkinChangedHandler(SkinController controller, Skin previousSkin, Skin newSkin);
+    public event SkinChangedHandler SkinChanged;
     #endregion
 
     #region Monobehaviour methods
@@ -61,11 +83,15 @@
 
     public void ShowHideSkin(bool shouldShown)
     {
-        // This reads the field rather than CurrentSkin, so on a cinematic character the skin is
-        // toggled only if CurrentSkin has already cached it.
-        if (m_CurrentSkin != null)
-        {
-            m_CurrentSkin.ShowHideSkin(shouldShown);
+        // The choice is remembered so a skin adopted while hidden starts hidden as well.
+        m_IsSkinShown = shouldShown;
+
+        // CurrentSkin also resolves the skin held by a CinematicCharacter on this object, so it
+        // is toggled even if it has not been looked up before.
+        Skin skin = CurrentSkin;
+        if (skin != null)
+        {
+            skin.ShowHideSkin(shouldShown);
         }
 
         // The list includes this SkinController itself, so hiding also disables it. Components on
@@ -118,7 +144,8 @@
         }
 
         // Destroy takes effect at the end of the frame. The reference is cleared right away so the
-        // old instance is not used again.
+        // old instance is no longer reported as the current skin; AdoptSkin may still read its
+        // animator state before the frame ends.
         GameObject.Destroy(m_CurrentSkin.gameObject);
 
         m_CurrentSkin = null;
@@ -133,6 +160,15 @@
         if (skinTableEntry == null)
         {
             return false;
+        }
+
+        Skin previousSkin = CurrentSkin;
+
+        // The entry already worn is kept as it is: re-instantiating it would only reset its
+        // animator and invalidate references that other components hold to it.
+        if (skinTableEntry == m_CurrentSkinTableEntry && previousSkin != null)
+        {
+            return true;
         }
 
         // In cinematic world, skin already been instantiated
@@ -152,17 +188,87 @@
             skinInstance.transform.localRotation = Quaternion.identity;
             
             m_CurrentSkin = skinInstance;
+
+            // Carry the old skin's state over to the new one. The old instance is still readable
+            // here because Destroy only takes effect at the end of the frame.
+            CopyAnimatorParameters(previousSkin, skinInstance);
+            if (!m_IsSkinShown)
+            {
+                skinInstance.ShowHideSkin(false);
+            }
         }
 
         m_CurrentSkinTableEntry = skinTableEntry;
 
+        if (SkinChanged != null)
+        {
+            SkinChanged(this, previousSkin, CurrentSkin);
+        }
+
         return true;
     }
+
+    /// <summary>
+    /// Copy animator parameters from one skin to another
+    /// </summary>
+    protected static void CopyAnimatorParameters(Skin fromSkin, Skin toSkin)
+    {
+        if (fromSkin == null || toSkin == null)
+        {
+            return;
+        }
+
+        Animator from = fromSkin.Animator;
+        Animator to = toSkin.Animator;
+        // Parameters are only readable once an animator has bound its controller.
+        if (from == null || to == null || !from.isInitialized || !to.isInitialized)
+        {
+            return;
+        }
+
+        // Only parameters that exist on both controllers with the same type are copied. Triggers
+        // are left out: they are one-shot requests, and replaying them would restart transitions
+        // on the new skin.
+        AnimatorControllerParameter[] targetParameters = to.parameters;
+        foreach (AnimatorControllerParameter source in from.parameters)
+        {
+            if (source.type == AnimatorControllerParameterType.Trigger || !HasParameter(targetParameters, source))
+            {
+                continue;
+            }
+
+            switch (source.type)
+            {
+                case AnimatorControllerParameterType.Float:
+                    to.SetFloat(source.nameHash, from.GetFloat(source.nameHash));
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    to.SetInteger(source.nameHash, from.GetInteger(source.nameHash));
+                    break;
+                case AnimatorControllerParameterType.Bool:
+                    to.SetBool(source.nameHash, from.GetBool(source.nameHash));
+                    break;
+            }
+        }
+    }
+
+    private static bool HasParameter(AnimatorControllerParameter[] parameters, AnimatorControllerParameter wanted)
+    {
+        foreach (AnimatorControllerParameter parameter in parameters)
+        {
+            if (parameter.nameHash == wanted.nameHash && parameter.type == wanted.type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 
     #region Public methods
     /// <summary>
-    /// Adopt the skin
+    /// Adopt the skin. Calling it again while the saved skin is already worn keeps the existing
+    /// instance and returns true.
     /// </summary>
     public bool AdoptCurrentSkin()
     {
@@ -209,7 +315,8 @@
 
     public bool AdoptSkinByName(string skinName)
     {
-        // An unknown name yields null, so AdoptSkin returns false and the current skin stays.
+        // An unknown name yields null, so AdoptSkin returns false and the current skin stays. The
+        // name of the skin already worn keeps the same instance.
         SkinManager.SkinTableEntry skinToAdopt = MonoSingleton<SkinManager>.Instance.GetSkinTableEntry(skinName, m_SkinType);
         return AdoptSkin(skinToAdopt);
     }
@@ -226,5 +333,10 @@
 
     protected SkinManager.SkinTableEntry m_CurrentSkinTableEntry;
     protected Skin m_CurrentSkin;
+
+    /// <summary>
+    /// Visibility last requested through ShowHideSkin, applied to every skin adopted afterwards.
+    /// </summary>
+    protected bool m_IsSkinShown = true;
     #endregion
 }
